DeploymentProcessOclConverter always writes every property of a deployment process that passes its one fixed filter. A caller who wants OCL with some part of the process left out, for a partial export or a comparison that ignores that part, has to derive a new converter or trim the text afterwards. Let a caller obtain a converter that leaves out properties it names. A name that is not a public property of DeploymentProcess should be rejected straight away, not silently ignored. Reading must not be affected, and a converter created the ordinary way must write exactly what it writes today.

On the write side, which properties of a DeploymentProcess become OCL is settled in GetProperties, which takes what the base converter offers and keeps whatever passes ShouldSerialize. That filter is static and looks only at the PropertyInfo, so every converter instance gives the same answer. There is nowhere for a caller to say that this particular output should do without one more property. The only way in is to derive a class and override GetProperties again, which is a lot of ceremony for a list of names.

I want the choice to belong to the converter instance. The class holds a set of excluded property names, empty by default, and GetProperties filters through an instance method, ShouldWrite, that asks ShouldSerialize first and then checks the set. Because the two are joined with a logical and, exclusions can only narrow the output. Nobody can use this option to bring back a property that the fixed rule drops, and that matters because such fields are kept out of the OCL on purpose.

I considered giving ShouldSerialize itself a second parameter. It is internal and static, so other code in the assembly may well call it or pass it as a method group, and its meaning of what may ever be serialized is worth keeping separate from what one caller wants this time. Leaving its signature and its rule alone is both the safer and the clearer choice.

How the names get in needs some care. OclSerializerFactory takes a DeploymentProcessOclConverter as a parameter, so the type is probably built by a container. A public constructor accepting a sequence of strings could be picked up by a container, which might then supply a collection of its own. I therefore keep a public parameterless constructor, now spelled out because declaring another one removes the implicit one, make the constructor that takes names private, and expose a static method, WithoutProperties, as the way to ask for exclusions. Ordinary construction passes an empty array and behaves as before.

Names are checked when the converter is made. A misspelt name would otherwise do nothing, and the caller would find the unwanted property in the output much later, or never. WithoutProperties compares the names with the public instance properties of DeploymentProcess and throws an ArgumentException listing those it does not find. The comparison is case-sensitive, which suits callers using nameof. A name that the fixed filter already drops is still accepted, since the request is satisfied anyway, and repeated names collapse in the set.

Take a property P that passes ShouldSerialize. Under the present lines GetProperties returns P for every converter. Under the new ones a plain new DeploymentProcessOclConverter() still returns it, because the empty set contains nothing, while WithoutProperties("P") yields a converter whose GetProperties omits it. For a wrong name, WithoutProperties("Versoin") throws with a message that begins "DeploymentProcess has no public property named: Versoin", whereas WithoutProperties("Version") succeeds.

Reading stays independent of this. The header comment already says the base block conversion is bypassed on read, so a filter in GetProperties has no say there, and I extend that comment to state it. One consequence deserves attention: a document written without a property carries no value for it, so reading it into an existing process probably leaves the old value in place. What also has to be checked is that ProcessOclSerializer's reordering tolerates a missing element; it probably does, but excluding something the ordering depends on is the case to try first.

Tests should pin down four things: a default converter's output is unchanged, a converter with one excluded property writes everything else and not that one, an unknown name throws when the converter is requested and is quoted in the message, and a converter with exclusions still reads a full document completely. A further small case, WithoutProperties() with no names, should write the same as the default converter.

@@ -4,6 +4,9 @@
  * ProcessOclSerializer. On read the base block conversion is bypassed entirely:
  * ProcessOclDeserializer picks the valid elements and fills either the process passed in or a new
  * one.
+ *
+ * A converter obtained from WithoutProperties leaves further properties out of what it writes.
+ * Reading ignores those exclusions.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Model.Projects;
@@ -18,6 +21,38 @@
 {
     public class DeploymentProcessOclConverter : DefaultBlockOclConverter
     {
+        private readonly HashSet<string> excludedProperties;
+
+        public DeploymentProcessOclConverter()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        // Private so that only the parameterless constructor is offered to whatever creates the
+        // converter; exclusions are requested through WithoutProperties.
+        private DeploymentProcessOclConverter(IEnumerable<string> excludedProperties)
+        {
+            this.excludedProperties = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
+        }
+
+        // Creates a converter that also omits the named DeploymentProcess properties when writing.
+        // Names are case-sensitive, and a name that matches no public property is rejected here
+        // because it would otherwise have no effect on the output.
+        public static DeploymentProcessOclConverter WithoutProperties(params string[] propertyNames)
+        {
+            var knownNames = typeof(DeploymentProcess)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => p.Name);
+            var unknownNames = propertyNames.Except(knownNames).ToArray();
+
+            if (unknownNames.Length > 0)
+                throw new ArgumentException(
+                    $"{nameof(DeploymentProcess)} has no public property named: {string.Join(", ", unknownNames)}",
+                    nameof(propertyNames));
+
+            return new DeploymentProcessOclConverter(propertyNames);
+        }
+
         public override bool CanConvert(Type type)
         {
             return type == typeof(DeploymentProcess);
@@ -30,7 +65,7 @@
 
         protected override IEnumerable<PropertyInfo> GetProperties(Type type)
         {
-            return base.GetProperties(type).Where(ShouldSerialize).ToArray();
+            return base.GetProperties(type).Where(ShouldWrite).ToArray();
         }
         
         protected override IEnumerable<IOclElement> GetElements(object obj, IEnumerable<PropertyInfo> properties, OclConversionContext context)
@@ -61,6 +96,13 @@
             return deploymentProcess;
         }
 
+        private bool ShouldWrite(PropertyInfo property)
+        {
+            // Exclusions only narrow the output: a property that ShouldSerialize drops stays
+            // dropped whatever this converter was asked to leave out.
+            return ShouldSerialize(property) && !excludedProperties.Contains(property.Name);
+        }
+
         internal static bool ShouldSerialize(PropertyInfo property)
         {
             // Any property named here, or marked JsonIgnore, never reaches the OCL output, so
